When the user picks another list and then declines to extract its large number of rows, the grid goes on showing the rows of the list opened before, under the new list. The same happens when a list cannot be opened, and after a list is deleted. Rows must never appear under a list they do not belong to. In these three cases the page should show no rows, and a list that failed to open should leave no previous document behind. A sharing change without an open document should be ignored. Declining while reloading the current list must keep its rows.

The page holds two things that should always agree: the open document, in row_DetailDoc and _ds_DetailDoc, and the rows read for it, in _ds_Liste and behind _dv_Liste. They change at different moments, and several exits stop between the two. The document moves on or disappears while the rows stay. Nothing fails loudly at that point; the user simply reads figures that belong to something else, which is worse than an empty grid.

The first exit is the row count question in Liste_Remplir_Dataset. When v_NbLignes is above _Max_Rows_Accepte and the user cancels, the method returns false and touches neither the data set nor the view. Liste_Charger takes that false, sets _Liste_est_chargee to false, clears the refresh flag and returns. That is harmless when the rows on screen already belong to the current document, but wrong when the document has just changed.

Take list A with 40 rows on screen and list B with 25000, against an accepted maximum of 10000. The user opens B and cancels the question. Under the present lines _ds_Liste is still the object read for A, so the view shows A's 40 rows while row_DetailDoc is B's. With the new lines Liste_Charger sees false and an unchanged data set, and calls Liste_Vider: the view has no table, and the page shows B with no rows.

The second exit is a failed opening. Document_Ouvrir has three of them: the fill fails, the fill succeeds without a row, or Model_Controler_version refuses the document. Each sets Model_est_Charge to false and returns, and none looks at the list data. In the first two, row_DetailDoc also still points at the row of the document that was open before, because the assignment comes after both tests.

Suppose the user asks for id 57 and the fill returns true with an empty crmd_xmldoc. Today the error box shows 57, Model_est_Charge is false, and both row_DetailDoc and the rows on screen still come from the earlier list. With the change, the same box shows the same 57, but row_DetailDoc is null, _ds_DetailDoc is empty and the view has no table. The method returns false in both cases, so callers follow the same path as before.

The third exit is deletion. Saisie_Supprimer already clears the flag, the row and the document data set, then raises ListeDocuments_Modifiee with true so that the first list gets selected. If another list is there to open, its rows probably replace the old ones soon after. If the deleted list is the last one, nothing replaces them, and its rows stay on a page that has no document at all.

Deletion therefore already has the right idea of leaving a document, only without the rows. I put those three statements plus the emptying of the list into Document_Fermer and call it from deletion and from the three failed openings. One definition of "no document is open" is better than four partial ones. It lowers Model_est_Charge first, so anything notified while the list is emptied already finds the page without a loaded document.

For the declined read, the simplest idea would be to empty the view inside Liste_Remplir_Dataset when the user cancels. I reject it because Action_Recharger_Liste goes through the same method. A user who reloads the current list and then cancels expects to keep the rows already there, and those rows do belong to the open document. The method that asks the question cannot tell the two situations apart, so the decision belongs one level up, in Liste_Charger.

Liste_Charger gets an optional p_Garder_Donnees, false by default, and the reload passes true. The remaining calls, made when a document is opened or created, probably need no change, since dropping foreign rows is what they want. Choosing the safe behaviour as the default matters: a future call that forgets the argument shows an empty list instead of someone else's rows.

Another option is to empty the list before every opening. That would raise ListeDonnees_Actualisation and ListeDonnees_Actualisee an extra time on each successful change of list, and the grid would flash empty each time. Comparing the data set before and after the read avoids this. The comment on the events says that Liste_Remplir_Dataset replaces the data set even on failure, so an unchanged reference together with false means that nothing was read. A read that starts and then fails keeps its present outcome.

Liste_Vider uses the same pair of events around the change as a normal read, because the view probably relies on them to rebuild its grid. When the view has no table it stops after clearing _Liste_est_chargee, so a failed opening on a page that never showed anything raises no event. _dv_Liste remains the same object and only loses its table, which keeps existing bindings valid. What still has to be checked is that the listeners of these events accept a null row_DetailDoc.

Setting the row to null after a failed opening has one consequence in this class. Action_MAJ_Partage writes to row_DetailDoc.niveau_part without testing it, and its comment says so. After a refused version check it works today on the refused row, and it would throw once that row is gone. The view calls it from its sharing dialogue, so I make it return when no document is loaded, before the model is altered. This also covers a deleted list.

One case deserves a word: opening again the document that is already open, then declining. Liste_Charger treats this as an opening and empties the list, although the old rows come from the same document. I accept that, because its filters may have changed since the last read, and the user can still start the reload command, as the model is loaded. Separating the two would need to remember which document the rows were read for, which is more state for little benefit.

A test should pin the outcomes with a list layer that returns a chosen count and a message box that answers Cancel. Opening B over A must leave dv_Liste without a table and raise each event once; reloading A and cancelling must leave its 40 rows and raise neither. Each of the three failed openings must end with an empty document data set, and so must a deletion. A failed first opening must raise no list event, and a sharing change after it must return quietly, leaving the model as it was.

@@ -51,7 +51,8 @@
         protected dsXmldoc0 _ds_DetailDoc;
         /// <summary>
         /// Row 0 of _ds_DetailDoc.crmd_xmldoc once a document is open, and null after
-        /// Saisie_Supprimer; a RowState of Added marks a document not yet written to the database.
+        /// Document_Fermer (deletion or failed opening); a RowState of Added marks a document not
+        /// yet written to the database.
         /// </summary>
         protected dsXmldoc0.crmd_xmldocRow row_DetailDoc;
         protected modelListeBase _Model;
@@ -212,8 +213,9 @@
 
         /// <summary>
         /// Liste_Remplir_Dataset raises Actualisation before it replaces the data set and
-        /// Actualisee afterwards, even on failure; Liste_Reafficher raises Raffraichie when it
-        /// redisplays without reading.
+        /// Actualisee afterwards, even on failure; Liste_Vider raises the same pair when it removes
+        /// rows that no longer belong to the open document. Liste_Reafficher raises Raffraichie
+        /// when it redisplays without reading.
         /// </summary>
         public event EventHandler ListeDonnees_Actualisation;
         public event EventHandler ListeDonnees_Actualisee;
@@ -315,13 +317,30 @@
             return Liste_Charger();
         }
 
-        /// <summary>Lire le document et charger la liste qu'il décrit.</summary>
+        /// <summary>
+        /// Quitter le document en cours, sans rien écrire dans la base : il ne reste ni document,
+        /// ni partage, ni données de la liste affichée jusque-là.
+        /// </summary>
+        private void Document_Fermer()
+        {
+            // The flag is lowered first, so the listeners notified by Liste_Vider already find the
+            // page without a loaded document.
+            Model_est_Charge = false;
+            row_DetailDoc = null;
+            _ds_DetailDoc.Clear();
+            Liste_Vider();
+        }
+
+        /// <summary>
+        /// Lire le document et charger la liste qu'il décrit. En cas d'échec à l'ouverture, la page
+        /// reste sans document et sans données.
+        /// </summary>
         protected bool Document_Ouvrir(int p_Id_Xmldoc)
         {
             string v_Titre = _oLocal.GetText(Asy.IdRes, "Liste:Ouverture", "Echec à l'ouverture de la liste");
             if (!_App_Doc.Fill_Detail_Document(_ds_DetailDoc, p_Id_Xmldoc))
             {
-                Model_est_Charge = false;
+                Document_Fermer();
                 MessageBox_Show_Error(_App_Doc.ErrorMsg, v_Titre);
                 return false;
             }
@@ -329,7 +348,7 @@
             // error text.
             if (_ds_DetailDoc.crmd_xmldoc.Rows.Count == 0)
             {
-                Model_est_Charge = false;
+                Document_Fermer();
                 MessageBox_Show_Error(p_Id_Xmldoc.ToString(), v_Titre);
                 return false;
             }
@@ -338,7 +357,7 @@
             // override.
             if (!Model_Controler_version())
             {
-                Model_est_Charge = false;
+                Document_Fermer();
                 return false;
             }
 
@@ -594,10 +613,9 @@
             {
                 Raise_ModeCreation_Change(false);
             }
-            // The document state is cleared; true asks listeners to select the first list again.
-            Model_est_Charge = false;
-            row_DetailDoc = null;
-            _ds_DetailDoc.Clear();
+            // The document and its rows are cleared, since no other list may be left to replace
+            // them; true asks listeners to select the first list again.
+            Document_Fermer();
             Raise_ListeDocuments_Modifiee(true);
         }
 
@@ -613,9 +631,10 @@
         /// <summary>Nouveau partage de la liste.</summary>
         public void Action_MAJ_Partage(eNiveauPartageDoc p_niveau_part, List<Tuple<short, int>> p_list_users_partage)
         {
+            // After a deletion or a failed opening there is no document to share.
+            if (!Model_est_Charge || row_DetailDoc == null) return;
             // Model, document row and sharing table are all updated before saving, so
-            // Saisie_Enregistrer finds data set changes; a document must be open, since
-            // row_DetailDoc is not checked.
+            // Saisie_Enregistrer finds data set changes.
             _Model.niveau_part = p_niveau_part;
             _Model.list_users_partage = p_list_users_partage;
             row_DetailDoc.niveau_part = (int)p_niveau_part;
@@ -628,14 +647,39 @@
 
         #region Données de la liste
 
-        /// <summary>Lit les données de la liste (liste vide en création).</summary>
-        private bool Liste_Charger()
-        {
+        /// <summary>
+        /// Lit les données de la liste (liste vide en création). Si la lecture n'a pas lieu, les
+        /// données déjà affichées ne sont conservées que si p_Garder_Donnees est vrai, c'est-à-dire
+        /// quand elles sont celles du document en cours.
+        /// </summary>
+        private bool Liste_Charger(bool p_Garder_Donnees = false)
+        {
+            DataSet v_ds_Precedent = _ds_Liste;
             // A document not yet saved is read with an empty result.
             bool v_Ok = Liste_Heritage_Charger_Donnees(row_DetailDoc.RowState == DataRowState.Added, eDemandeRequeteSQL.Execution);
+            // A read replaces the data set even when it fails; the same object therefore means that
+            // nothing was read, and that its rows are those of the document opened before.
+            if (!v_Ok && !p_Garder_Donnees && ReferenceEquals(_ds_Liste, v_ds_Precedent))
+                Liste_Vider();
             _Liste_est_chargee = v_Ok;
             _Liste_doit_etre_raffraichie = false;
             return v_Ok;
+        }
+
+        /// <summary>
+        /// Retire les données affichées quand elles ne sont plus celles du document en cours. La
+        /// vue est prévenue comme pour une lecture.
+        /// </summary>
+        private void Liste_Vider()
+        {
+            _Liste_est_chargee = false;
+            // Nothing is shown, so there is nothing to remove and nobody to notify.
+            if (_dv_Liste.Table == null) return;
+
+            ListeDonnees_Actualisation?.Invoke(this, EventArgs.Empty);
+            _dv_Liste.Table = null;
+            _ds_Liste = new DataSet();
+            ListeDonnees_Actualisee?.Invoke(this, EventArgs.Empty);
         }
 
         public void Action_Recharger_Liste()
@@ -644,7 +688,8 @@
             // The view first stores its grid columns in the configuration, so the request uses the
             // columns as currently shown.
             Raise_Demande_Liste_Colonnes(EventArgs.Empty);
-            Liste_Charger();
+            // The document is the same, so its rows stay if the user declines the new read.
+            Liste_Charger(true);
         }
 
         /// <summary>Réafficher la liste déjà lue, ou la relire si on l'a demandé.</summary>
@@ -724,6 +769,8 @@
             if (v_NbLignes > _Max_Rows_Accepte && !ModeSilencieux)
             {
                 string v_Message = _oLocal.GetText(Asy.IdRes, "Liste:Trop_Lignes", "%1 lignes seront extraites, continuer ?", v_NbLignes.ToString("#,###"));
+                // A refusal leaves _ds_Liste untouched; Liste_Charger then keeps or removes the
+                // rows, depending on whether the document has changed.
                 if (MessageBox_Show(v_Message, v_Titre, MessageBoxImage.Question, MessageBoxButton.OKCancel, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
                     return false;
                 // After a confirmation, the threshold rises 10% above the accepted count, so a
